A coded question can give the label of its current answer in any language a script asks for, but its list of domain labels comes only in the respondent's language. A script that prints the choices in a second language has no direct way to get them. Please let callers use domainLabels(int languageId) on a coded object and receive the labels in that language, with the same entries in the same order as the existing list, including masking and the omission of group headers. What domainLabels() and domainValues() return today must not change.

The present label list is tied to one language. When domainLabels() fills m_domainLabels, each entry is read with get(RuntimeContextProvider.CurrentContext.RespondentLangId), so the language is fixed inside the loop and a caller has no say in it. The text object itself takes a language id, so the translations can be reached; only the way to ask for them is missing. The script object base already declares valueLabel(int languageId) beside its parameterless form, so a single answer can be labelled in a chosen language while the list of choices cannot. That asymmetry is the gap I want to close.

The natural shape is an overload, domainLabels(int languageId), matching the name and parameter that valueLabel already uses. I prefer that to an optional parameter on the existing method, because that method is an override and its signature should stay put. I also rule out asking callers to switch the respondent's language for a moment: that changes state for everything else reading the context, and it does not even work reliably here, because m_domainLabels keeps its first contents whenever no mask is active.

That last point decides how the new list is stored. The field is rebuilt only when it is null or d.Dir.MaskId is above zero, and nothing in it records which language it was built for. If the overload wrote to the same field, a request for language 2 could leave its labels behind for the next parameterless call. So the overload has to build its own list and return it without touching m_domainLabels. I could key a store by language instead, but that would also alter what the parameterless call returns after a language switch, which is a separate question from the one asked. The header comment needs a sentence saying that lists for a given language are built each time.

The entries themselves must be chosen by exactly the rule in use now. Both domainValues() and domainLabels() read UseSubHeaders and then walk CalculatedOrder, dropping an entry only when subheaders are in use and the entry is a group header. With a third list, I would be writing that predicate a third time, and scripts rely on codes and labels lining up by position. I would rather have one private helper, ListedEntries, hold the rule and let all three lists go through it. The explanation of the header rule moves there with it, since that is where a reader will look.

A second helper, BuildDomainLabels, takes the domain and a language id and returns a fresh list. The parameterless method calls it with the respondent's language and stores the result in its field; the overload calls it with the caller's language. The helper returns IEnumerable of DirEnt for the entries, so the file needs System.Collections.Generic imported. ListedEntries is lazy in its filtering, but it reads UseSubHeaders and CalculatedOrder as soon as it is called, and BuildDomainLabels consumes it completely before returning. Everything therefore happens between PushContext and PopContext in the overload, which matters because a mask probably depends on the pushed context.

Take a domain with a header labelled Fruit, then a code with Apple in language 1 and Pomme in language 2, then one with Pear and Poire. Subheaders are in use, no mask is set, and the respondent's language is 1. Today domainLabels() gives Apple and Pear, and there is no call that gives the French pair. Afterwards domainLabels() still gives Apple and Pear, while domainLabels(2) gives Pomme and Poire, in the same order and again without the header.

If the same domain does not use subheaders, the predicate keeps every entry. The parameterless list then has three labels today and still has three, and the new list also has three, starting with the header's own text in language 2. A language with no text for a code gets whatever the label object's get returns for that id; I pass the result through and add no fallback, since inventing one here could hide a missing translation.

One small difference in the existing method deserves a mention. Today the field is assigned an empty list before the loop, so a failure halfway through would leave a partial list in it. With the helper, the field is assigned only once the list is complete. Successful calls return the same labels as before.

ExprAutoIncrement derives from this class, so it inherits the overload. I make the method virtual so that a derived type with its own idea of domain labels can supply a matching version. Whether that type needs one still has to be checked, as does how the script-side wrapper chooses between two methods of the same name.

Tests should compare domainLabels(2) with the expected translations, with subheaders on and off, and check that its length equals that of domainValues(). The most valuable case calls domainLabels(2) first and domainLabels() second on one object, expecting the respondent's language from the second call, then repeats it in the opposite order. A masked domain whose mask changes between two calls should show the overload following the mask.

@@ -4,8 +4,11 @@
  * the answer against the domain member idents. The label for the current answer is cached until
  * set(string) clears it. The domain code and label lists skip group headers when subheaders are in
  * use. Like the other list methods, they are rebuilt on every call while a mask is active.
+ * Domain labels can also be listed in a given language; such a list is built on every call and
+ * never replaces the cached list in the respondent's language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -103,12 +106,8 @@
 
             if (m_domainValues == null || d.Dir.MaskId > 0)
             {
-                bool useSubHeaders    = d.Dir.UseSubHeaders;
-
                 m_domainValues        = new SurveyArrayList();
-                // When UseSubHeaders is set, group header entries are left out; when it is not,
-                // every entry is kept, headers included.
-                foreach (DirEnt ent in d.Dir.CalculatedOrder.Cast<DirEnt>().Where(dirent => !useSubHeaders || !dirent.IsGroupHeader))
+                foreach (DirEnt ent in ListedEntries(d))
                 {
                     m_domainValues.Add(d.Members[ent.Index].Ident);
                 }
@@ -125,17 +124,42 @@
             
             if(m_domainLabels == null || d.Dir.MaskId > 0)
 			{
-                bool useSubHeaders      = d.Dir.UseSubHeaders;
-
-                m_domainLabels          = new SurveyArrayList();
-                foreach (DirEnt ent in d.Dir.CalculatedOrder.Cast<DirEnt>().Where(dirent => !useSubHeaders || !dirent.IsGroupHeader))
-                {
-                    m_domainLabels.Add(((LangObj)d.Members[ent.Index].Value).get(RuntimeContextProvider.CurrentContext.RespondentLangId));
-                }
+                m_domainLabels = BuildDomainLabels(d, RuntimeContextProvider.CurrentContext.RespondentLangId);
 			}
 
 			PopContext();
 			return m_domainLabels;
+		}
+
+		public virtual SurveyArrayList domainLabels(int languageId)
+		{
+			PushContext();
+
+			// m_domainLabels holds the respondent's language only, so this list is not stored there.
+			SurveyArrayList labels = BuildDomainLabels(Decl.Domain, languageId);
+
+			PopContext();
+			return labels;
+		}
+
+		private static SurveyArrayList BuildDomainLabels(Domain d, int languageId)
+		{
+			SurveyArrayList labels = new SurveyArrayList();
+			foreach (DirEnt ent in ListedEntries(d))
+			{
+				labels.Add(((LangObj)d.Members[ent.Index].Value).get(languageId));
+			}
+			return labels;
+		}
+
+		// The entries that the domain code and label lists share, so that both line up by position.
+		private static IEnumerable<DirEnt> ListedEntries(Domain d)
+		{
+			bool useSubHeaders = d.Dir.UseSubHeaders;
+
+			// When UseSubHeaders is set, group header entries are left out; when it is not,
+			// every entry is kept, headers included.
+			return d.Dir.CalculatedOrder.Cast<DirEnt>().Where(dirent => !useSubHeaders || !dirent.IsGroupHeader);
 		}
 
 		public override bool inc(string mem)
